The path follower only supports instant speed changes. Whatever speed is requested is applied in the very next frame. A boost that triples the speed, the return to normal speed, or a stop all happen as visible jolts, and the travelled-distance value broadcast every frame jumps just as sharply. Speed changes should be able to ease in at a configurable rate, which can be set in the inspector or from code. A caller should still be able to force a change to apply at once. With no rate configured, the follower must behave exactly as it does now.

Today `SetSpeed` writes straight into the serialized `speed` field. `Update` multiplies that field by `Time.deltaTime` and adds it to `distanceTravelled`, so a new speed takes full effect on the next frame. The player code switches between `speed * 3f` and `speed`, and the game flow sets 0 to stop. Each switch is a step change in velocity along the path, and the distance sent with event "310" changes slope abruptly at the same moment.

To ease changes, I need to separate the speed that was asked for from the speed actually used this frame. I keep `speed` as the speed in use, because `Update` already reads it and the inspector already exposes it. I add a private `targetSpeed` for the requested value and a serialized `acceleration` in units per second squared. Each frame, when `acceleration` is positive and the two differ, `speed` moves toward `targetSpeed` by at most `acceleration * Time.deltaTime`. `Mathf.MoveTowards` fits because it never overshoots and lands exactly on the target. That makes the `speed != targetSpeed` check a reliable way to skip the step once the target is reached.

I considered turning speed into a smoothed value with `Mathf.Lerp` on each frame. That gives a frame-rate dependent, exponential approach that never quite arrives. It also cannot be described as a rate a designer can reason about. A constant acceleration is easier to tune and to test.

Compatibility is the main constraint. `acceleration` defaults to 0, and with 0 or less `SetSpeed` still assigns `this.speed` directly, so existing scenes and callers keep instant changes. `SetSpeed` gains an optional `immediate` parameter defaulting to false. The existing one-argument calls, including `SetSpeed(0)`, keep compiling. They behave as before whenever no acceleration is configured. A caller that wants a hard stop even with easing enabled can pass true. I also add `SetAcceleration` so the rate can be changed from code. When it is set to 0 or less, I snap `speed` to `targetSpeed` so that no half-finished ramp is left frozen.

One edge case needs care. `targetSpeed` starts at 0. If a designer types a non-zero speed in the inspector and sets an acceleration, the first `Update` would start easing that speed down to 0. An `Awake` that copies `speed` into `targetSpeed` prevents this. `Init` is called by other code after the component exists, and it does not touch speed, so `Awake` has run by then.

The easing step sits before the `pathCreator != null` check in `Update`. The ramp therefore progresses even while no path is assigned, and a follower handed a path later starts at the speed it has already reached. The comment saying the object stays put until `SetSpeed` is called remains true, because the default speed and the default target are both 0. I add a read-only `CurrentSpeed` property because, with easing, the value passed to `SetSpeed` no longer tells callers how fast the object is really going. I also extend the class summary to mention the easing.

Here is a concrete case. With `acceleration` 6 and a current speed of 5, a call to `SetSpeed(15)` under the present lines moves the object 15 units in the next second. Under the new lines, speed rises by 0.1 per frame at 60 frames per second and reaches 15 after about 1.67 seconds. The first second covers roughly the average of 5 and 11, about 8 units. With `acceleration` left at 0, the same call gives 15 units in that second, exactly as now.

A test should pin down four things. With zero acceleration, `SetSpeed` changes `CurrentSpeed` at once. With positive acceleration, `CurrentSpeed` moves by exactly `acceleration * deltaTime` per frame and stops at the target without overshooting, in both directions. `SetSpeed(x, true)` applies at once even with acceleration. An inspector-set speed survives the first frame when acceleration is positive.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Moves this transform along a PathCreator path at speed units per second and broadcasts the
-/// distance travelled.
+/// distance travelled. With a positive acceleration, speed changes are eased in instead of applied at once.
 /// </summary>
 public class FollowPath : MonoBehaviour
 {
@@ -13,7 +13,22 @@
   
     [SerializeField]
     private float speed = 0;
+    // Units per second squared used to ease towards a new speed. 0 or less applies new speeds at once.
+    [SerializeField]
+    private float acceleration = 0;
+    private float targetSpeed;
     private float distanceTravelled;
+
+    /// <summary>
+    /// The speed the follower moves at this frame, which lags behind the requested speed while accelerating.
+    /// </summary>
+    public float CurrentSpeed => speed;
+
+    void Awake()
+    {
+        // Keeps a speed set in the inspector instead of easing it down towards 0.
+        targetSpeed = speed;
+    }
 
     /// <summary>
     /// dis is the start distance along the path. The path is read right after the null check, so
@@ -37,13 +52,33 @@
         transform.rotation = pathCreator.path.GetRotationAtDistance(distanceTravelled, endOfPathInstruction);
     }
 
-    public void SetSpeed(float speed)
+    /// <summary>
+    /// Requests a new speed. With a positive acceleration the follower eases towards it over the
+    /// following frames unless immediate is true.
+    /// </summary>
+    public void SetSpeed(float speed, bool immediate = false)
     {
-        this.speed = speed;
+        targetSpeed = speed;
+        if (immediate || acceleration <= 0) this.speed = speed;
+    }
+
+    /// <summary>
+    /// Sets the rate in units per second squared at which the speed changes. 0 or less makes every
+    /// speed change instant.
+    /// </summary>
+    public void SetAcceleration(float acceleration)
+    {
+        this.acceleration = acceleration;
+        if (acceleration <= 0) speed = targetSpeed;
     }
 
     void Update()
     {
+        if (acceleration > 0 && speed != targetSpeed)
+        {
+            speed = Mathf.MoveTowards(speed, targetSpeed, acceleration * Time.deltaTime);
+        }
+
         if (pathCreator != null)
         {
             // With the default speed of 0 the object stays put until SetSpeed is called.
